A forced pole count is returned unchecked. An odd count for a band-pass or band-stop filter produces a different filter than the spec claims, and may produce none at all. A count above the maximum slips through. A forced all-pass count is accepted even when no phase is set or the poles cannot reach it. Forced counts should give a buildable design or be rejected like any other unmeetable spec.

Today `RequiredOrder` returns `spec.NumberOfPoles` as soon as `ForcePoles` is set. It does this before it knows the filter type, so none of the checks on the computed path apply. The computed path yields only even counts for band types. It stops at `FilterSpec.MaximumNumberOfPoles`. For all-pass it returns 0 when `RequiredPhase` is not positive. A forced count skips all three checks, and the result is written straight into `NumberOfPoles`.

For band filters, the section split probably halves the count to get the prototype order, so an odd count loses a pole. Forcing 5 for a band-pass gives a 4-pole filter while the spec reports 5. Forcing 1 gives a prototype of order 0 and no stages, so the summing stage of an MFB band-stop has nothing to attach to.

For all-pass, n poles lag by less than n·180° in total. With no phase set, the scale search probably runs to its edge, producing a meaningless design instead of the phase-not-set error. With two forced poles and 400° (about 6.98 rad) wanted, which is more than 2π, the search also runs off.

I keep the forced count but pass it through the same limits. For band types I round an odd count up to the next pair rather than down, so the filter is at least as selective as asked: 5 becomes 6 and 1 becomes 2. Every count above the maximum, including one reached by rounding up, returns 0, just like a computed order that does not fit. For all-pass, the forced count replaces the computed one inside the existing branch. The test there gains the condition `phase < poles · π`. Computed counts always pass that condition, because ceil(phase / (π/2)) poles allow at least twice the needed lag. Unforced results therefore stay the same.

Callers will notice the difference. `Synthesize` now throws its existing order-too-high or phase-not-set message for these specs, and `BuildCandidate` returns null for them. A forced odd band count now reports and builds the next even count. Tests should pin down these cases: band-pass forced to 5 gives 6, forced to 1 gives 2, forced to 11 gives 0. All-pass forced to 2 gives 0 with no phase and 0 at 400°, and gives 2 at 200°. Low-pass forced to 3 still gives 3.

@@ -30,24 +30,29 @@
         }
 
         /// <summary>
-        /// Pole count 1..10: the forced one, or the lowest that meets the stopband attenuation at
-        /// the stopband frequency (band types: bandwidth, even counts); all-pass: the lowest at which
-        /// no pole has to give more than 90° at the passband frequency. 0 when more than 10 would be
-        /// needed or the spec cannot be met.
+        /// Pole count 1..10: the forced one (band types: rounded up to an even count), or the lowest
+        /// that meets the stopband attenuation at the stopband frequency (band types: bandwidth, even
+        /// counts); all-pass: the forced one if it can give the phase, or the lowest at which no pole
+        /// has to give more than 90° at the passband frequency. 0 when more than 10 would be needed or
+        /// the spec cannot be met.
         /// </summary>
         public static int RequiredOrder(FilterSpec spec, FilterType type, FilterResponse response)
         {
-            if (spec.ForcePoles && spec.NumberOfPoles > 0)
-            {
-                return spec.NumberOfPoles;
-            }
+            bool forced = spec.ForcePoles && spec.NumberOfPoles > 0;
+            bool band = type == FilterType.BandPass || type == FilterType.BandStop;
             if (type == FilterType.AllPass)
             {
+                // n poles lag by less than n·180° in all: a forced count must still reach the phase.
                 double phase = RequiredPhase(spec);
-                int poles = Math.Max(1, (int)Math.Ceiling(phase / (Math.PI / 2) - 1e-9));
-                return phase > 0 && poles <= FilterSpec.MaximumNumberOfPoles ? poles : 0;
-            }
-            bool band = type == FilterType.BandPass || type == FilterType.BandStop;
+                int poles = forced ? spec.NumberOfPoles : Math.Max(1, (int)Math.Ceiling(phase / (Math.PI / 2) - 1e-9));
+                return phase > 0 && phase < poles * Math.PI && poles <= FilterSpec.MaximumNumberOfPoles ? poles : 0;
+            }
+            if (forced)
+            {
+                // A band filter is built from pairs of poles: an odd count is rounded up to the next pair.
+                int poles = band ? spec.NumberOfPoles + spec.NumberOfPoles % 2 : spec.NumberOfPoles;
+                return poles <= FilterSpec.MaximumNumberOfPoles ? poles : 0;
+            }
             double omega = StopbandRatio(spec, type);
             for (int n = 1; (band ? 2 * n : n) <= FilterSpec.MaximumNumberOfPoles; n++)
             {
